After a stagecoach is picked, the reveal of the values is split across three timer callbacks. One of them uses a "first pass" flag just to schedule the next step.

There are two weaknesses. The other values are matched to the remaining stagecoaches in whatever order the set of unpicked indices happens to enumerate. Also, the animation end handlers are never detached, so a repeated end event could run the reveal again and add the win to the bonus total twice.

The reveal should run once, show the other values in ascending stagecoach order, and keep today's timings.

A click goes through DiligenceClick into one of two chains. The win chain is cowgirl, money bag, coins. The lose chain is cowboy, then shot. Steps are linked by subscribing the next step to the previous drawer's EndEvent with +=, plus a few Timer actions. Both chains end in ShowWinLabel. That method writes the picked label and then hands off to a 0.5 s timer that calls ShowOtherWinLabels.

ShowOtherWinLabels sets the total label, loops over _numbers and fills one label per remaining index. On the first iteration only, it schedules HideOtherLabels after 1.2 s. HideOtherLabels schedules one more 0.5 s action, which hides every label, sets LoadNextStage as the screenshot End callback and takes the screenshot.

I see two real problems here.

The first is the pairing of values with stagecoaches. The loop pairs the k-th element that the HashSet yields with _otherValues[k]. HashSet makes no promise about enumeration order. With small ints inserted in order and only one removal, it probably does yield them ascending today, but the screen's correctness rests on a container detail rather than on anything the code states.

The second is that nothing stops the tail from running twice. None of the handlers attached in PlayFunnyCowboy, PlayFunnyCowboyShot, PlayMoneyBag and PlayCoins is ever detached. If a drawer raises EndEvent more than once, the next step runs again. Each extra run of ShowWinLabel starts its own timer chain, and each chain ends in a screenshot whose callback is LoadNextStage, which does CoinsWonInBonusGame += _winValue. I do not know how AnimationDrawer raises EndEvent; it may fire on every loop or on a replay. The code simply has no defence, and the cost would be a wrong stored total.

I want one linear sequence for the reveal, run at most once, with an explicit ascending order. The nested timers and the "first" flag are awkward ways of writing "wait, then do the next thing." A coroutine says exactly that: wait 0.5 s, fill the other labels, wait 1.2 s, wait 0.5 s, hide and take the screenshot. This is a MonoBehaviour, so StartCoroutine and WaitForSeconds from UnityEngine are at hand. The only new import is System.Collections, for IEnumerator.

I keep the first part of ShowWinLabel as it is, the "+value" text and the "Collect" replacement for a zero win. After it shows the picked label, ShowWinLabel starts the new coroutine instead of creating a timer. ShowOtherWinLabels and HideOtherLabels collapse into that coroutine. They are private, and their only callers were timer actions inside this class, so nothing else depends on those names.

I considered rewriting the win and lose animation chains as coroutines too, waiting on EndEvent through a flag. That would mean re-expressing every animation step and would touch far more than the faulty part. It would also swap the Timer-driven 1 s and 0.5 s delays of PlayCowGirl and PlayCoins for a different clock without need. The chains work; their only weakness is the handlers that stay attached. The smaller fix is for each handler to detach itself when it fires:
- PlayFunnyCowboyShot removes itself from FunnyCowboyObject.
- PlayCoins removes itself from MoneyBagObject.
- CoinsEnd removes itself from CoinsObject.
- ShotEnd removes itself from FunnyCowboyShotObject.

Removing a delegate while the event is being invoked is safe in C#, because the invocation list is a snapshot. The comment in PlayFunnyCowboy that says the handler "is added on each call" has to change to say each handler removes itself when it fires.

Detaching alone protects only the chains that are wired that way. The reveal itself ends in LoadNextStage, so I also want a hard guard at its entry. A private _revealStarted field is checked at the top of ShowWinLabel: if it is already set, the method returns, otherwise it sets the field and goes on. Start does not need to reset it, because the stage is built fresh each time it loads and the reveal happens once per visit.

For the order, the coroutine walks n from 0 up to WinLabels.Length and skips any n that _numbers does not contain. The counter into _otherValues advances only for indices it does fill. _numbers stays the record of which stagecoaches are unpicked, and DiligenceClick still removes the chosen one. Only the way it is consulted changes, and its doc comment is updated to name the new method and the ascending walk. The scene builder creates five WinLabels and five buttons numbered 0 to 4, so the loop visits exactly the four unpicked indices, and number never goes past 3, the last slot of the four-element _otherValues.

Example with TotalBet 10 and a reply whose other array is 2, 0, 5, 1: ResultHandler produces _otherValues 20, 0, 50, 10. If the player picks stagecoach 1, the remaining indices are 0, 2, 3 and 4. Under the new lines label 0 reads "20", label 2 reads "Collect", label 3 reads "50" and label 4 reads "10", by construction. Under the present lines the result is the same only as long as the HashSet keeps yielding 0, 2, 3, 4 in that order.

Second example: CoinsWonInBonusGame is 100 and the win is 50, so the total label shows 150. Suppose CoinsObject raised EndEvent twice. Today CoinsEnd would run twice, giving two ShowWinLabel calls, two timer chains, two screenshots and two LoadNextStage calls, leaving 200 stored while 150 was shown. With the new lines, CoinsEnd has already detached after the first call, and even if ShowWinLabel were reached again, _revealStarted sends it straight back. The result is one load and 150 stored.

One behavioural nuance is worth stating. The old code scheduled HideOtherLabels only if the loop ran at least once, so with nothing remaining the stage would never advance. The coroutine always goes on to the screenshot. With five stagecoaches and one pick there are always four remaining, so this changes nothing in practice.

The delays stay 0.5 s, 1.2 s and 0.5 s. WaitForSeconds runs on scaled game time. Timer probably counts the same way, but that still has to be checked, together with whether the bonus scene ever changes timeScale. A coroutine also stops if this object is disabled, whereas a Timer object probably would not. The stage is not disabled before LoadNextStage, so that should not matter here. The header comment is updated to describe ShowWinLabel running once and the ascending reveal.

A test should pin down these behaviours:
- With a fixed reply and each of the five picks, the four other labels carry the values in ascending index order.
- Calling ShowWinLabel twice leads to exactly one LoadNextStage and one addition to CoinsWonInBonusGame.
- A zero in either the picked value or the other values still shows the "Collect" text.

@@ -3,9 +3,12 @@
  * animations, then requests "bonus/index". ResultHandler scales the reply by TotalBet and unlocks
  * the buttons. A click goes through DiligenceClick into one of two animation chains linked by
  * EndEvent and timers: on a win, the cowgirl, the money bag and the coins play; on a loss, the
- * cowboy and then his shot. Both chains meet in ShowWinLabel, which reveals the picked value, then
- * the other values, then takes a screenshot whose End callback is LoadNextStage.
+ * cowboy and then his shot. Each EndEvent handler removes itself when it fires. Both chains meet in
+ * ShowWinLabel, which goes on only once: it reveals the picked value, then a coroutine shows the
+ * other values in ascending stagecoach order and takes a screenshot whose End callback is
+ * LoadNextStage.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Spine;
 using UnityEngine;
@@ -68,8 +71,13 @@
     private int _winValue;
     private int[] _otherValues;
     /// <summary>
+    /// Set by the first ShowWinLabel call, so a repeated end event cannot reveal the values or load
+    /// the next stage a second time.
+    /// </summary>
+    private bool _revealStarted;
+    /// <summary>
     /// Indices of stagecoaches not yet clicked; DiligenceClick removes the chosen one, so
-    /// ShowOtherWinLabels covers the four others.
+    /// RevealOtherValues covers the four others, walking them in ascending order.
     /// </summary>
     private HashSet<int> _numbers = new HashSet<int>()
     {
@@ -187,7 +195,7 @@
         FunnyCowboyObject.mIndex = 0;
         FunnyCowboyObject.gameObject.SetActive(true);
         // The chain runs cowboy end, then PlayFunnyCowboyShot, then ShotEnd, then ShowWinLabel;
-        // the handler is added on each call.
+        // each handler removes itself when it fires, so every step runs once.
         FunnyCowboyObject.EndEvent += PlayFunnyCowboyShot;
         FunnyCowboyObject.Play();
     }
@@ -196,6 +204,7 @@
     {
         FunnyCowboyShotObject.mIndex = 0;
         FunnyCowboyShotObject.gameObject.SetActive(true);
+        FunnyCowboyObject.EndEvent -= PlayFunnyCowboyShot;
         FunnyCowboyShotObject.EndEvent += ShotEnd;
         FunnyCowboyShotObject.Play();
     }
@@ -218,6 +227,7 @@
     {
         CoinsObject.mIndex = 0;
         CoinsObject.gameObject.SetActive(true);
+        MoneyBagObject.EndEvent -= PlayCoins;
         CoinsObject.EndEvent += CoinsEnd;
         CoinsObject.Play();
 
@@ -239,6 +249,7 @@
     
     private void CoinsEnd()
     {
+        CoinsObject.EndEvent -= CoinsEnd;
         CoinsObject.gameObject.SetActive(false);
         ShowWinLabel();
     }
@@ -246,12 +257,21 @@
     
     private void ShotEnd()
     {
+        FunnyCowboyShotObject.EndEvent -= ShotEnd;
         FunnyCowboyShotObject.gameObject.SetActive(false);
         ShowWinLabel();
     }
     
     private void ShowWinLabel()
     {
+        // Only the first call goes on, because the reveal ends in LoadNextStage, which adds this
+        // win to the bonus total.
+        if (_revealStarted)
+        {
+            return;
+        }
+        _revealStarted = true;
+
         // The label is set to "+value" first and replaced by the "Collect" text when the win is
         // zero.
         WinLabels[_selectIndex].text = "+" + _winValue.ToString(UserData.LocalizationType, LocalizationSettings.CurrentLanguage.CultureInfo);
@@ -264,26 +284,28 @@
         
         
         WinLabels[_selectIndex].gameObject.SetActive(true);
-        
-        Timer timer = Timer.CreateTimer("Timer");
-        
-        timer.AddAction(ShowOtherWinLabels, 0.5f);
-        
-        timer.StartTimer();
-    }
-
-    private void ShowOtherWinLabels()
-    {
+
+        StartCoroutine(RevealOtherValues());
+    }
+
+    private IEnumerator RevealOtherValues()
+    {
+        yield return new WaitForSeconds(0.5f);
+
         // The total includes this win before LoadNextStage stores it; for example, 100 plus 50
         // shows 150.
         WinLabel.text = (UserData.CoinsWonInBonusGame + _winValue).ToString(UserData.LocalizationType, LocalizationSettings.CurrentLanguage.CultureInfo);
         
-        var first = true;
+        // Walks the remaining stagecoaches in ascending index order, pairing the k-th of them with
+        // _otherValues[k]; a zero value shows the "Collect" text instead of a number.
         var number = 0;
-        foreach (var n in _numbers)
-        {
-            // Pairs the k-th remaining index with _otherValues[k], and a zero value shows the
-            // "Collect" text instead of a number.
+        for (var n = 0; n < WinLabels.Length; ++n)
+        {
+            if (!_numbers.Contains(n))
+            {
+                continue;
+            }
+
             if (_otherValues[number] == 0)
             {
                 WinLabels[n].text = (string) BonusStageLocalizer.Instance.TextsNode[
@@ -295,39 +317,22 @@
                     _otherValues[number].ToString(UserData.LocalizationType, LocalizationSettings.CurrentLanguage.CultureInfo);
             }
             WinLabels[n].gameObject.SetActive(true);
-            if (first)
-            {
-                // Only the first iteration schedules HideOtherLabels, so it runs once.
-                Timer timer = Timer.CreateTimer("Timer");
-        
-                timer.AddAction(HideOtherLabels, 1.2f);
-                timer.StartTimer();
-                
-                first = false;
-            }
             number++;
         }
-    }
-
-    private void HideOtherLabels()
-    {
-        // After 0.5 s, all labels are hidden and the screenshot is taken with LoadNextStage as its
-        // End callback.
-        Timer timer = Timer.CreateTimer("Timer");
-        
-        timer.AddAction(() =>
-        {
-            foreach (var winLabel in WinLabels)
-            {
-                winLabel.gameObject.SetActive(false);
-            }
-            
-            ScreenshotCamera.Instance.End = LoadNextStage;
-            ScreenshotCamera.Instance.TakeScreenshot();
-
-        }, 0.5f);
-        
-        timer.StartTimer();
+
+        yield return new WaitForSeconds(1.2f);
+
+        // After another 0.5 s, all labels are hidden and the screenshot is taken with
+        // LoadNextStage as its End callback.
+        yield return new WaitForSeconds(0.5f);
+
+        foreach (var winLabel in WinLabels)
+        {
+            winLabel.gameObject.SetActive(false);
+        }
+        
+        ScreenshotCamera.Instance.End = LoadNextStage;
+        ScreenshotCamera.Instance.TakeScreenshot();
     }
     
     private void ResultHandler(SimpleJSON.JSONNode result)
